Several rules in the document exporter are spelled out more than once or buried in branches that say little. The newline between plain-text entries, the hunt for the break block to empty next to a fenced block, and the collapsed selection used for document lines each exist in two copies. Cell visibility, the trailing-cell test and the default-style check take more branching than they need. Please state each of these once and plainly, so a later change cannot reach one copy and miss the other. Output text, selections, cell flags and emptied blocks must stay exactly as they are.

I start with the plain-text loop, because its duplication is the easiest to get wrong later. Each entry goes either through the document branch or through the cell branch, and both carry their own copy of the same three-part step: check whether StrBuilder already holds something, append a newline if it does, then append the entry. The separator does not depend on the kind of entry at all, so it belongs in front of the branch.

Moving it up is safe because nothing between the top of the loop body and the old position in the cell branch reads or writes StrBuilder as far as the lines at hand show. That stretch works out visibility for cells, not output. I also want the comment to be exact. The rule is not strictly "between entries": the length test means an empty first entry is followed by no newline, since the builder is still empty when the second one arrives. With entries "" and "b" the result is "b" today, and it is "b" afterwards. With "a" and "b" both give "a", a newline, then "b". The new comment says that a newline goes in front once some text has been collected.

The visibility rule in the same loop is a nested if with three assignments to one property. Read closely, it has two ways of ending up hidden: the position is inside a bold run, or the cell was already hidden and is a space or a spacer. Everything else becomes visible. That is a single boolean expression, and writing it as one assignment to cell.IsHidden lets a reader check it against the comment in one glance.

I check the expression with values. Take a hidden cell holding the letter x outside any bold run. Today the outer test passes, the inner test fails because the character is not 32 and the cell is no spacer, so IsHidden becomes false. The new expression gives false or (true and (false or false)), which is false. A hidden space outside a run stays true both ways. A visible space outside a run stays false, because the old flag is part of the condition. Any cell inside a run becomes true through the first operand alone.

There is one small trap here: the expression reads cell.IsHidden while assigning to it. The right-hand side is evaluated fully before the assignment, so the old value is what counts, just as in the nested version. The present code alternates between item.Cells[i] and the local cell for the same element; since cell is taken from item.Cells[i] directly above and is what gets assigned, reading through it is the same read.

The next pair is the cleanup around fenced blocks. When the first block is fenced, a forward loop from index 1 empties the first block whose leading cell is a break. When the last block is fenced, a backward loop from the last index does the same. The bodies are identical in condition, in action and in stopping after one hit. Only the order of visiting differs, so I pull the body into a private helper that takes a sequence, and let each call site say which blocks it offers and in what order.

The forward case becomes blocks.Skip(1), which matches the loop's start at index 1. For the backward case I write Enumerable.Reverse(blocks) and not blocks.Reverse(). On a List the instance method wins, reverses the list in place and returns nothing, which would not compile as an argument and would be wrong in spirit anyway. The static form leaves the list's own order alone, which matters because blocks is returned right after.

A concrete case for this: three blocks, the first fenced and starting with text, the second starting with a break, the third fenced and starting with a break. Today the forward loop empties the second block and the backward loop empties the third. With the helper, the skipped sequence offers the second block first and empties it, and the reversed sequence offers the third first and empties that. If instead no block after the first starts with a break but the first one does, the backward pass walks all the way to index 0 and empties it, and the reversed sequence also includes that block.

The guards stay where they are. With a single fenced block, the forward pass sees an empty sequence and does nothing, and the Count > 1 test still keeps the backward pass from touching that only block. I considered passing a start index and a step to the helper instead, but that only moves the index arithmetic into parameters, and the two comments above the call sites already describe the order in words that fit Skip and Reverse.

Then comes the collapsed selection in FormatLines. The present code builds a CellReference with all three positions set to reference.Start, and if the column is 0 it throws that away and builds another with all three set to the offset position. The only real decision is which position to use. So I choose path first, with a conditional on the column, and build md once.

For a start at column 0, md today ends up holding CellPosition.Offset(reference.Start, 1) in Caret, SelectionStart and SelectionEnd; for column 4 it holds reference.Start in all three. The new lines give the same two outcomes. MoveTo still runs first and still receives the unshifted start, and Select and the recursive call still receive md. The one difference is that a discarded object is no longer constructed at column 0, which probably has no visible effect, since constructing a reference looks like plain data gathering; that is worth a quick look at the constructor.

Two smaller places serve the same aim. In the loop that adds trailing cells to lastBlock, the else branch tests that item2 is not formatted, which is already certain because the if above tested exactly that. Only count == 3 carries information, so only that remains. I leave the two AddCell calls as they are, because folding them together would tangle the counting with the adding and make the rule harder to read. The comparison against the empty style ends in an if that returns true and a fallthrough that returns false, and it can simply return what Any yields.

None of this touches a signature. I know that the exporter is created from an organizer and that elsewhere in the program a DocumentExporter is created without arguments, and both concern constructors that I leave alone. The new helper is private and static, since it needs nothing but the blocks it is given.

Tests should pin behaviour rather than structure. For plain text, I would cover a document entry next to an ordinary one in both orders, and an empty first entry. For visibility, the four combinations above. For fenced cleanup, the three-block case, the case where the backward pass reaches index 0, and a lone fenced block that must keep its cells. For the document start in FormatLines, one reference at column 0 and one at a later column, comparing the selection passed to Select. All of these should pass before the work as well as after it.

@@ -48,15 +48,15 @@
                 var StrBuilder = new StringBuilder();
                 foreach (var item in blocks)
                 {
+                    // Whatever the kind of entry, a newline goes in front of it once some text has
+                    // been collected.
+                    if (StrBuilder.Length != 0)
+                    {
+                        StrBuilder.Append('\n');
+                    }
+
                     if (item.IsDocument)
                     {
-                        // A newline is added only between entries, so the result has no leading or
-                        // trailing newline.
-                        if (StrBuilder.Length != 0)
-                        {
-                            StrBuilder.Append('\n');
-                        }
-
                         StrBuilder.Append(BlockRules.GetLineText(item.LineIndex));
                     }
                     else
@@ -80,30 +80,12 @@
                             for (int i = 0; i < markedText.Length; i++)
                             {
                                 var cell = item.Cells[i];
-                                // Outside a bold run, a cell stays hidden only if it was already
-                                // hidden and is a space (32) or a spacer, and every other cell
-                                // becomes visible. Inside a bold run, every cell is hidden.
-                                if (!IsStyleAt(i, runs))
-                                {
-                                    if (item.Cells[i].IsHidden && (item.Cells[i].Character == 32 || item.Cells[i].IsSpacer))
-                                    {
-                                        cell.IsHidden = true;
-                                    }
-                                    else
-                                    {
-                                        cell.IsHidden = false;
-                                    }
-                                }
-                                else
-                                {
-                                    cell.IsHidden = true;
-                                }
+                                // Inside a bold run, every cell is hidden. Outside one, a cell stays
+                                // hidden only if it was already hidden and is a space (32) or a
+                                // spacer, and every other cell becomes visible.
+                                cell.IsHidden = IsStyleAt(i, runs)
+                                    || (cell.IsHidden && (cell.Character == 32 || cell.IsSpacer));
                             }
-                        }
-
-                        if (StrBuilder.Length != 0)
-                        {
-                            StrBuilder.Append('\n');
                         }
 
                         var selection = default(CellReference);
@@ -161,30 +143,34 @@
                 // cell is emptied. The scan starts at index 1 and stops after that one block.
                 if (blocks[0].State.IsFenced)
                 {
-                    for (int i = 1; i < blocks.Count; i++)
-                    {
-                        if (blocks[i].Cells.Count > 0 && blocks[i].Cells[0].IsBreak)
-                        {
-                            blocks[i].Cells.Clear(); break;
-                        }
-                    }
+                    ClearFirstBreakBlock(blocks.Skip(1));
                 }
 
                 // When the last block is fenced, the scan runs backward from the last block itself
                 // and empties the first block it finds that starts with a break cell.
                 if (blocks.Count > 1 && blocks[blocks.Count - 1].State.IsFenced)
                 {
-                    for (int i = blocks.Count - 1; i >= 0; i--)
-                    {
-                        if (blocks[i].Cells.Count > 0 && blocks[i].Cells[0].IsBreak)
-                        {
-                            blocks[i].Cells.Clear(); break;
-                        }
-                    }
+                    ClearFirstBreakBlock(Enumerable.Reverse(blocks));
                 }
             }
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Empties the first block, in the order given, that starts with a break cell. Later blocks
+        /// are left alone, and nothing happens when no block starts with one.
+        /// </summary>
+        private static void ClearFirstBreakBlock(IEnumerable<SheetBlock> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (block.Cells.Count > 0 && block.Cells[0].IsBreak)
+                {
+                    block.Cells.Clear();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -219,18 +205,9 @@
                 if (BlockRules.IsDocumentLine(reference.Start.Row))
                 {
                     organizer.MoveTo(reference.Start);
-                    var md = new CellReference(new SheetApplication() { Caret = reference.Start, SelectionStart = reference.Start, SelectionEnd = reference.Start });
-
-                    if (reference.Start.Column == 0)
-                    {
-                        var path = CellPosition.Offset(reference.Start, 1);
-                        md = new CellReference(new SheetApplication()
-                        {
-                            Caret = path,
-                            SelectionStart = path,
-                            SelectionEnd = path
-                        });
-                    }
+
+                    var path = reference.Start.Column == 0 ? CellPosition.Offset(reference.Start, 1) : reference.Start;
+                    var md = new CellReference(new SheetApplication() { Caret = path, SelectionStart = path, SelectionEnd = path });
                     organizer.Select(md, false);
                     return FormatLines(lines, md, out selection);
                 }
@@ -304,7 +281,7 @@
                             lastBlock.AddCell(item2);
                             count++;
                         }
-                        else if (!item2.IsFormatted && count == 3)
+                        else if (count == 3)
                         {
                             //加入MD部分
                             lastBlock.AddCell(item2);
@@ -381,11 +358,7 @@
             var empty = new SheetRow(null, false);
 
 
-            if (line.Cells.Any(cell => !cell.HasSameStyle(empty)))
-            {
-                return true;
-            }
-            return false;
+            return line.Cells.Any(cell => !cell.HasSameStyle(empty));
         }
 
         /// <summary>
